The PostgreSQL provider spells out the same "must not be blank" rule separately for every required text setting, with the field name typed by hand into each message. The copies can drift apart, and they bury the one requirement that needs explaining, the maintenance database. State the rule once and apply it to all required settings, while keeping today's exceptions, messages and checking order exactly as they are.

BuildConnectionString opens with four checks of identical shape: ServerAddress, Username, Password and MaintenanceDb each go through string.IsNullOrWhiteSpace and, if blank, throw an InvalidOperationException whose text is the property name followed by "boş olamaz.". The validation of the backup context ends with a fifth copy for WorkingDirectory, differing only in how the throw is wrapped over lines. Nothing ties the five together, so a change to the wording or the exception type has to be repeated five times, and a name mistyped in a literal compiles without complaint.

I want one small private static helper that takes the value and its name, performs the blank test and throws. Each required setting then becomes a single call, with nameof supplying the name. In all five cases the property name is already the first word of the message, so nameof reproduces the current text exactly. A loop over name and value pairs would also work for the connection settings, but it would leave the WorkingDirectory check outside and give the maintenance database comment no natural line to sit on. Separate calls keep that comment directly above the setting it explains.

Two inputs show the equivalence. With ServerAddress set to "db1", Username to "backup" and Password to three spaces, the present code passes the first two checks and throws InvalidOperationException with "Password boş olamaz."; the new code makes the same two passing calls, then the helper builds the same sentence from nameof and throws the same type. With ServerAddress and Username both empty, only "ServerAddress boş olamaz." surfaces in either form, because the calls stay in the present order and the first failure ends the method. A WorkingDirectory of "" likewise still gives "WorkingDirectory boş olamaz.".

The check just before WorkingDirectory, which throws "Yedeklenecek veritabanı seçilmedi.", should stay as it is: its message is a different sentence, and forcing it through the helper would need an extra parameter that no other call uses. The one visible trace of the change is an additional helper frame at the top of the stack trace, which should matter to nobody. Using nameof does mean that renaming one of these properties would also alter its message, and I accept that, since the text is meant to point at the property. BackupSourceFactory and DatabaseDiscoveryFactory both create the provider from a job, a tool resolver and a process runner, and no signature they depend on changes.

A test should pin the exact message and exception type for each of the four connection settings when null, empty and whitespace only, plus one job with several blank settings to fix the order. A context with a blank WorkingDirectory and otherwise valid values covers the fifth use. Those tests would pass against the present code as well, which is precisely what I want from them here.

@@ -41,19 +41,13 @@
 
         private string BuildConnectionString()
         {
-            if (string.IsNullOrWhiteSpace(_job.ServerAddress))
-                throw new InvalidOperationException("ServerAddress boş olamaz.");
-
-            if (string.IsNullOrWhiteSpace(_job.Username))
-                throw new InvalidOperationException("Username boş olamaz.");
-
-            if (string.IsNullOrWhiteSpace(_job.Password))
-                throw new InvalidOperationException("Password boş olamaz.");
+            RequireNotBlank(_job.ServerAddress, nameof(_job.ServerAddress));
+            RequireNotBlank(_job.Username, nameof(_job.Username));
+            RequireNotBlank(_job.Password, nameof(_job.Password));
 
             // A maintenance database is required as well, because a PostgreSQL connection must
             // name a database to log into.
-            if (string.IsNullOrWhiteSpace(_job.MaintenanceDb))
-                throw new InvalidOperationException("MaintenanceDb boş olamaz.");
+            RequireNotBlank(_job.MaintenanceDb, nameof(_job.MaintenanceDb));
 
             var builder = new NpgsqlConnectionStringBuilder
             {
@@ -220,9 +214,17 @@
             throw new InvalidOperationException(
                 "Yedeklenecek veritabanı seçilmedi.");
 
-        if (string.IsNullOrWhiteSpace(context.WorkingDirectory))
-            throw new InvalidOperationException(
-                "WorkingDirectory boş olamaz.");
+        RequireNotBlank(context.WorkingDirectory, nameof(context.WorkingDirectory));
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException that names the setting when its value is null, empty or
+    /// only whitespace.
+    /// </summary>
+    private static void RequireNotBlank(string value, string name)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new InvalidOperationException($"{name} boş olamaz.");
     }
 
 
